The cloud warehouse retry test checks only that each refusal message turns up somewhere in the transcript, so it would still pass if the messages came for the wrong orders. It should tie each refusal to its own search and show that only one retry is sent.

The transcript is a chronological record, but the retry test reads it as an unordered bag. Four separate Assert.Contains checks look for the nothing-selected alert, the wmsOrderQuery call, the failed-status alert and the ERP-only alert, and each one searches the whole text. The script searches again before checking each row, so the position of an alert says which row caused it, and that is the information the present checks ignore.

Suppose the two refusals are swapped, so the transcript runs: first alert, query, ERP-only alert, query, failed-status alert, query, wmsRetry. All four present checks accept that. With an ordered check that names the query between the alerts, the failed-status alert is found only after the second query, the next query matched is the third, and no ERP-only alert follows it, so the test fails. The correct transcript, where the failed-status alert sits between the first and second query and the ERP-only alert between the second and third, passes.

I want a small helper beside Q that takes the fragments in order and starts each search where the previous match ended. One long expected string joined with newlines, as the wmsRetry check does for its two adjacent lines, would be stricter, but it would break on any harmless line between the steps. Listing only the alerts would also be too weak: a run in which the second row raised both would still pass, so the query has to appear between them. The comparison is ordinal, because culture rules have no place in matching Chinese text and punctuation. Since a bare true/false assertion says little, the failure message carries the missing fragment and the whole transcript.

Order alone does not show that a refused row stays unsent, since an alert could be followed by a call anyway. Counting the wmsRetry calls and expecting exactly one covers that. The existing check on the "[3]" argument and the ErrorListWindow line stays as it is, so together they say that the single retry is for row 3. This assumes each search repeats the same order_no filter, which is probably so because the script lines around it do not change the field between searches.

@@ -16,6 +16,21 @@
     /// through it; lines holding only numbers or already escaped quotes are asserted as written.
     /// </summary>
     static string Q(string s) { return StaATests.Q(s); }
+
+    /// <summary>
+    /// Asserts that the fragments occur in the transcript in the order given, without overlapping.
+    /// Other lines may stand between them.
+    /// </summary>
+    static void AssertInOrder(string output, params string[] fragments)
+    {
+        int from = 0;
+        foreach (var fragment in fragments)
+        {
+            int at = output.IndexOf(fragment, from, System.StringComparison.Ordinal);
+            Assert.True(at >= 0, "Missing or out of order: " + fragment + "\n" + output);
+            from = at + fragment.Length;
+        }
+    }
 
     [Fact]
     public void TradeLogShowsTheFilterOfItsOperationAndMarksTheLogChosen()
@@ -68,10 +83,12 @@
             "click #btn_search", "check #wms_order_list>tr[rec_id=2]", "click #btn_retry", "click #btn_search", "check #wms_order_list>tr[rec_id=3]",
             "click #menu_retry", "dump #error_list", "quit");
         Assert.DoesNotContain("ERROR", output);
-        Assert.Contains("ALERT 请选择要重试的单据！", output);
-        Assert.Contains(Q("CALL wms.StockCollect.wmsOrderQuery [\"{'order_no':'W'}\"]"), output);
-        Assert.Contains("ALERT 请选择失败状态的单据！", output);
-        Assert.Contains("ALERT 仅能对ERP发起的推送或取消操作进行重试！", output);
+        // Each row is checked after a fresh search, so the query between two alerts ties each
+        // alert to its row.
+        var query = Q("CALL wms.StockCollect.wmsOrderQuery [\"{'order_no':'W'}\"]");
+        AssertInOrder(output, "ALERT 请选择要重试的单据！", query, "ALERT 请选择失败状态的单据！",
+            query, "ALERT 仅能对ERP发起的推送或取消操作进行重试！", query, "CALL wms.StockCollect.wmsRetry");
+        Assert.Equal(1, HostRunner.Count(output, "CALL wms.StockCollect.wmsRetry"));
         // The ids go out as a JSON array string, "[3]", and the returned rows open in
         // ErrorListWindow.
         Assert.Contains("CALL wms.StockCollect.wmsRetry [\"[3]\"]\nOPEN ErrorListWindow", output);
